Menu program lines can only be inserted or updated one at a time. A screen that saves a program with several lines has to write its own loop, check every result and keep count itself to know which line went wrong. We want to hand over a whole set of lines, for insert or for update, and have them run in the order given. The run should stop at the first line that fails, report failure and let the caller find out which line it was. Lines already run stay as they are. Single-line calls must behave as before.

The class offers one method per stored command, and the two line commands each take a single Hashtable. InsertMenuProgramLine loads the templates, passes the parameters to DataHelper.ExecuteCommand and returns the Boolean it gets back. UpdateMenuProgramLine does the same with its own command name. Nothing here accepts more than one line, although the class exists for menu programs and their lines, in the plural.

So the repetition falls on whoever saves a program. That caller has to loop, test each result, decide whether to go on after a failure and keep an index to tell the user which line is wrong. None of this is difficult, but each step is easy to leave out. A loop that ignores a false result carries on and leaves a gap in the middle of the program without saying so.

Take three lines where the second is rejected. With the present methods a caller makes three InsertMenuProgramLine calls and gets true, false and, if it does not check in between, probably true for the third. The outcome is lines one and three stored and line two missing. With the new InsertMenuProgramLines the same three lines give true for the first internally, false for the second, and the third is never run. The caller receives false, and FailedLinePosition is 1, the zero-based position of the second line.

I build the batch methods on top of the single-line methods rather than calling ExecuteCommand from a new loop. A line inside a batch then gets exactly the treatment it gets alone, including the template load and the conversion of a command exception into false. I could load the templates once for the whole batch, but that relies on them still being usable after a command has run. They probably are, yet I do not want this feature to depend on it. The price is one load per line, which is what a caller's own loop pays already.

Insert and update need the same loop, so it lives in one private method, runForLines, which takes the single-line method as a Predicate over Hashtable. That delegate type already has the right shape, one parameter set in and a Boolean out, so no new type is needed. The lines come in as IEnumerable of Hashtable, which accepts an array or a list equally and needs the import of System.Collections.Generic.

The position needs a place to live, because the Boolean result is how every method here reports its outcome and I want the batch methods to read the same way. An out parameter would work, but it would burden callers that only care about success. A read-only property fits better beside the existing habit of leaving details of a failure on an object for the caller to read. It starts at -1, and a batch that completes puts it back to -1.

The loop uses the property's field as its counter. It is set to 0 before the first line, goes up after each success and becomes -1 only once every line has run. This also covers a case that a plain assignment on false would miss. LoadSqlTemplate is called before the try in the single-line methods, so an exception from it leaves the method instead of turning into false. The batch lets that exception through unchanged, and the position still names the line being run at that moment.

An empty set is a success: nothing runs, the result is true and FailedLinePosition is -1. If the very first line fails, the position is 0, which is why -1 rather than 0 has to mean that no line failed. The number always counts within the set just passed. A caller that corrects a line and sends only the remainder therefore gets positions relative to that remainder, starting again from 0.

Stopping does not undo anything. Lines before the failing one have been run, and I see no transaction call in this code to build on, so I say plainly in the header comment that they are not undone here. Stopping at once still helps, because everything before the position has succeeded and everything after it is untouched, so the caller can correct one line and continue from there. Running on and collecting all the failures would lose that clean split.

The single-line methods keep their signatures and statements. I only put a comment above each of the two ExecuteCommand calls, since the batch now relies on false meaning that the line failed, and someone changing that result should know about it. The header comment says that each method runs its named command with the caller's parameters, which stops being true for the batch methods, so it is reworded to speak of each command and to describe the batches separately.

A test should use a data helper that can be told which command call to fail. It should pin down that three good lines run in order and give true with -1, that a failure on the second gives false with 1 and no third call, and that a failure on the first gives 0. It should also run a good batch after a failed one, to show that the position returns to -1, and pass an empty set. The update side deserves at least one case proving that it runs the update command and not the insert command, because the shared loop makes that mix-up the likeliest slip.

@@ -1,10 +1,15 @@
 /*
  * Runs six stored SQL commands that select, insert and update menu programs and their lines. Each
- * method loads the SQL templates, runs its named command with the caller's parameters through
- * DataHelper and returns the result. An exception from the call is stored in DataHelper.exception
- * and reported as false.
+ * command has a method that loads the SQL templates, runs the command with the caller's parameters
+ * through DataHelper and returns the result. An exception from the call is stored in
+ * DataHelper.exception and reported as false.
+ *
+ * InsertMenuProgramLines and UpdateMenuProgramLines run the line commands for several lines in
+ * order. They stop at the first line that fails and leave its position in FailedLinePosition.
+ * Lines before it have already been run and are not undone here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pritelor.Next.Collections;
 
@@ -12,6 +17,17 @@
 {
 	public class MenuProgram : Core.BaseEntity
 	{
+		// Zero-based position of the line that stopped the last batch, or -1 when there is none.
+		private int failedLinePosition = -1;
+
+		// Lets a caller point at the line that failed, correct it and go on from there. The
+		// position counts within the lines passed to the last batch method; the single-line
+		// methods do not change it.
+		public int FailedLinePosition
+		{
+			get { return this.failedLinePosition; }
+		}
+
 		public MenuProgram()
 		{
 		}
@@ -68,6 +84,7 @@
             this.LoadSqlTemplate();
             try
             {
+                // InsertMenuProgramLines stops its batch when this result is false.
                 return this.DataHelper.ExecuteCommand("InsertMenuProgramLine", parms);
             }
             catch (Exception e)
@@ -75,6 +92,13 @@
                 this.DataHelper.exception = e;
                 return false;
             }
+        }
+
+        // Inserts the lines in the order given. Each item holds the parameters that
+        // InsertMenuProgramLine takes for one line.
+        public Boolean InsertMenuProgramLines(IEnumerable<Hashtable> lines)
+        {
+            return this.runForLines(this.InsertMenuProgramLine, lines);
         }
 
         public Boolean UpdateMenuProgram(Hashtable parms)
@@ -96,6 +120,7 @@
             this.LoadSqlTemplate();
             try
             {
+                // UpdateMenuProgramLines stops its batch when this result is false.
                 return this.DataHelper.ExecuteCommand("UpdateMenuProgramLine", parms);
             }
             catch (Exception e)
@@ -105,5 +130,29 @@
             }
         }
 
+        // Updates the lines in the order given. Each item holds the parameters that
+        // UpdateMenuProgramLine takes for one line.
+        public Boolean UpdateMenuProgramLines(IEnumerable<Hashtable> lines)
+        {
+            return this.runForLines(this.UpdateMenuProgramLine, lines);
+        }
+
+        private Boolean runForLines(Predicate<Hashtable> runLine, IEnumerable<Hashtable> lines)
+        {
+            // The position moves on only after a line succeeds, so it names the current line
+            // even when loading the templates throws out of runLine.
+            this.failedLinePosition = 0;
+            foreach (Hashtable parms in lines)
+            {
+                if (!runLine(parms))
+                {
+                    return false;
+                }
+                this.failedLinePosition++;
+            }
+
+            this.failedLinePosition = -1;
+            return true;
+        }
 	}
 }
